The island's camera and press handling copes badly when something it relies on is missing. On a device that does not report its screen density, the starting zoom becomes an unusable number. A missing island camera, or a request to center on nothing, is ignored without a word. A press whose release goes unseen, or whose building or road placement fails, stays active. An animated centering requested while the input object is inactive never moves the view. The island should always start with a usable zoom, abandon broken presses, still center, and give clear warnings without flooding the log.

The clearest fault is in Start. It computes the camera's orthographicSize as GetInitialCameraPPI() times Screen.height, divided by Screen.dpi and then by two. Unity documents that Screen.dpi is 0 when the platform cannot determine the density, and nothing here allows for that. These are floats, so the division raises no exception. It quietly yields a value that no camera can use, and the first sign of trouble is a blank or broken view far from the cause.

Two inputs show it. Take a screen 1080 pixels high with a reported density of 0. The base GetInitialCameraPPI returns Screen.dpi, so the present expression is 0 * 1080 / 0 / 2, which is NaN. If an override returns 320 on the same device, it is 320 * 1080 / 0 / 2, which is positive infinity. Neither value is checked before it is assigned to the camera.

I want one answer to the question of what density the screen has, used by both the base zoom and the formula. If only the divisor were protected, the base method would still return 0 and the size would be 0 instead of NaN, which is no better. With a shared fallback of 160 the base case becomes 160 * 1080 / 160 / 2, or 540, exactly one world unit per pixel. The override returning 320 gives 320 * 1080 / 160 / 2, or 1080.

The choice of 160 is a convention, Android's baseline density, and not a measurement. For the base zoom it cancels out, so it does not matter there. It only matters to an override that asks for a fixed number of world units per inch, where a plausible density gives a plausible zoom. When Screen.dpi is positive the helper hands it back untouched and the arithmetic runs in the same order, so ordinary devices keep the zoom they have.

The starting zoom is also an extension point. CIGInput overrides GetInitialCameraPPI and on at least one path returns the base result, which picks up the fallback without any change there. Another path may compute something from Screen.dpi itself and so come out as 0. I therefore check the returned value in Start as well. Zero, a negative number, NaN or infinity leads to a warning that names the value and the replacement, and the screen density is used instead.

The comparison has to be written with care. A test for ppi <= 0 is false for NaN, so NaN would slip through to the camera. Negating ppi > 0 catches zero, negatives and NaN together, and infinity needs its own test. I do not throw here, because an exception in Start would also skip the call that places the camera, turning a poor zoom into a poor zoom and a wrong position.

The second weakness is silence about the camera. Start, LateUpdate and CenterViewOn each read islandCamera and return if it is null. Tolerating the absence is reasonable, since an island may be between cameras, but a scene where the reference was simply forgotten looks identical to one where input is broken. One shared lookup can keep the tolerance and say what is wrong, with this as the log context so that the console leads to the object.

LateUpdate runs every frame, so a plain warning at that point would bury everything else. The lookup remembers that it has already reported the absence and forgets it once it finds a camera again. A camera missing from the start therefore produces one warning across all three callers, and a camera that is lost, restored and lost again produces two. A flag that never resets would hide the second loss, which is the more interesting one.

Returning early for lack of a camera has another effect in LateUpdate: the frame's mouse state is never read. If the button comes up during such a frame, _pressed keeps its old value. The same can happen if the component is disabled when the release arrives. Once updates resume, the rest of the method probably treats the hovering pointer as a finger that is still down, until some later press resets the state.

I address this in two ways. With no camera, the press is abandoned at once, because the pointer may travel any distance before a camera returns. With a camera, a frame where the button is neither held nor coming up this frame clears _pressed. Checking both is essential: GetMouseButton is already false in the release frame, so testing it alone would discard every ordinary release. The check stands ahead of the GetMouseButtonDown branch, so a fresh press still sets its own state afterwards.

I considered resetting the press in OnDisable instead. It would cover the disabled case but not the missing camera, and subclasses may well have lifecycle methods of their own that would hide a private one. Asking the input system each frame whether the button is really down relies on no particular event having arrived, so it holds for whatever reason the release was missed.

Placement has a related problem. While building or laying roads, LateUpdate calls Place and only afterwards sets _pressed from the button. If Place throws, that assignment never runs, the press stays active, and the same failure can repeat on every frame while the finger is held. Clearing _pressed before the call turns a failure into the end of the press. On success the existing assignment restores it. I leave the exception uncaught, because swallowing it would hide the stack trace that explains the fault.

CenterViewOn has two gaps of its own. A null target returns silently, and it deserves a warning separate from the camera's because the mistake lies with the caller. The animated path calls StartCoroutine, which Unity refuses with an error when the game object is inactive, so the view never moves. Requiring gameObject.activeInHierarchy for the animation sends that case down the branch without animation. I use that rather than isActiveAndEnabled, since a merely disabled component can still run coroutines and should keep its animation.

Tests should pin the zoom for a density of 0 with the base value and with an override of 320, and for overrides returning 0, NaN and infinity; this probably needs a seam around Screen. A missing camera should warn once over many frames and again after a recovery. A missed release should leave no active press, while a normal release frame must still be handled. A throwing placement should fail once per press, and animated centering on an inactive object should move the view immediately.

@@ -23,6 +23,11 @@
         /// </summary>
         private const float CenterDuration = 0.5f;
 
+        /// <summary>
+        /// The screen density, in pixels per inch, taken where the device does not report one.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+
         private bool _pressed;
         private bool _dragging;
         private Vector3 _pressPosition;
@@ -35,18 +40,32 @@
         private GridIndex _lastRoadCell = GridIndex.invalid;
 
         /// <summary>
+        /// Whether the island had no camera at the last look, and that has been reported.
+        /// </summary>
+        private bool _cameraMissing;
+
+        /// <summary>
         /// Sets the island camera's zoom and position from GetInitialCameraPPI and
-        /// GetInitialCameraPosition.
+        /// GetInitialCameraPosition. A zoom that no camera can show is reported and replaced by
+        /// one world unit per screen pixel.
         /// </summary>
         private void Start()
         {
-            Camera camera = IsometricIsland.Current(this).islandCamera;
+            Camera camera = FindCamera();
             if (camera == null)
             {
                 return;
             }
+            float dpi = GetScreenDpi();
+            float ppi = GetInitialCameraPPI();
+            // Not "ppi <= 0f", which lets NaN through.
+            if (!(ppi > 0f) || float.IsInfinity(ppi))
+            {
+                Debug.LogWarning(name + ": cannot start with a zoom of " + ppi + " world units per inch, using " + dpi + " instead.", this);
+                ppi = dpi;
+            }
             // PPI world units show on each inch of the screen.
-            camera.orthographicSize = GetInitialCameraPPI() * Screen.height / Screen.dpi / 2f;
+            camera.orthographicSize = ppi * Screen.height / dpi / 2f;
             Vector2 position = GetInitialCameraPosition();
             MoveCamera(camera, new Vector3(position.x, position.y, camera.transform.position.z));
         }
@@ -56,12 +75,19 @@
         /// </summary>
         private void LateUpdate()
         {
-            Camera camera = IsometricIsland.Current(this).islandCamera;
+            Camera camera = FindCamera();
             if (camera == null)
             {
+                // The release may come before there is a camera again.
+                _pressed = false;
                 return;
             }
             Vector3 pointer = Input.mousePosition;
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                // The release went by unseen, e.g. while this component was disabled.
+                _pressed = false;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 _pressed = ShouldProcessInput();
@@ -76,6 +102,9 @@
             Builder builder = IsometricIsland.Current(this).builder;
             if (builder.isBuilding || builder.isBuildingRoad)
             {
+                // Cleared first, so that a placement that throws ends the press instead of
+                // failing again on every frame until the release.
+                _pressed = false;
                 Place(builder, CellAt(camera.ScreenToWorldPoint(pointer)));
                 _pressed = !Input.GetMouseButtonUp(0);
                 return;
@@ -195,12 +224,19 @@
         }
 
         /// <summary>
-        /// Moves the camera so the object is in the middle of the view.
+        /// Moves the camera so the object is in the middle of the view. While this game object is
+        /// inactive the camera moves at once, animated or not. Without a target or a camera
+        /// nothing moves, and a warning tells why.
         /// </summary>
         public void CenterViewOn(GameObject target, bool animated)
         {
-            Camera camera = IsometricIsland.Current(this).islandCamera;
-            if (target == null || camera == null)
+            if (target == null)
+            {
+                Debug.LogWarning(name + ": there is no object to center the view on, the request is ignored.", this);
+                return;
+            }
+            Camera camera = FindCamera();
+            if (camera == null)
             {
                 return;
             }
@@ -210,7 +246,8 @@
                 _centering = null;
             }
             Vector3 to = new Vector3(target.transform.position.x, target.transform.position.y, camera.transform.position.z);
-            if (animated)
+            // Unity starts no coroutine on an inactive game object.
+            if (animated && gameObject.activeInHierarchy)
             {
                 _centering = StartCoroutine(Center(camera, to));
             }
@@ -260,7 +297,36 @@
         /// </summary>
         protected virtual float GetInitialCameraPPI()
         {
-            return Screen.dpi;
+            return GetScreenDpi();
+        }
+
+        /// <summary>
+        /// The screen's pixels per inch, always above 0: Screen.dpi is 0 on devices that do not
+        /// know their density, and FallbackDpi stands in there.
+        /// </summary>
+        private static float GetScreenDpi()
+        {
+            float dpi = Screen.dpi;
+            return dpi > 0f ? dpi : FallbackDpi;
+        }
+
+        /// <summary>
+        /// The island's camera, or null when it has none. A missing camera is reported once, and
+        /// again only after there was one in between, since LateUpdate asks on every frame.
+        /// </summary>
+        private Camera FindCamera()
+        {
+            Camera camera = IsometricIsland.Current(this).islandCamera;
+            if (camera != null)
+            {
+                _cameraMissing = false;
+            }
+            else if (!_cameraMissing)
+            {
+                _cameraMissing = true;
+                Debug.LogWarning(name + ": the island has no camera, so its view is not set or moved and presses on it are ignored.", this);
+            }
+            return camera;
         }
 
         /// <summary>
